The three PaintSpinLeftButtonBackground overloads each repeat the same steps to find the paintable for a button state before painting with it. That step should be written once, so a later change to how the paintable is obtained cannot reach one overload and miss another. Painting must stay exactly as it is: same paintable for each state, same arguments passed on, and the background image arguments still unused by the overload that takes them.

Each of the three PaintSpinLeftButtonBackground overloads opens the same way: it declares a local IPaintable, hands it as an out argument to SelectSpinLeftButtonBackgroundPaintables together with uiState, and only then calls Paint. The only thing that separates the overloads is what they pass to Paint. The first passes graphics, rectangle and opacity, while the other two add foreColor and backColor. The lookup is therefore written three times, and the out parameter is what forces it to take two statements each time.

I want the lookup in one private method that takes the ButtonUIState and returns the paintable. With a return value, each overload shrinks to a single expression, and the part that really differs, the argument list of Paint, is all that is left to read. GetSpinLeftButtonBackgroundPaintable fits the existing naming, and being private it adds nothing that other code could come to depend on.

The tempting alternative is to let the image overload call the colour overload, since both end in the same Paint call. I decide against that. These are overrides of public methods, so such a call would be dispatched virtually, and a derived theme that replaces only the colour overload would suddenly see the image overload change as well. Changing SelectSpinLeftButtonBackgroundPaintables to return its result is also out: other parts of the theme may call or override it with its present shape, which still has to be checked, and there is no need to find out for a tidy-up like this. The new method calls the selector with the same arguments, so whatever the selector decides today still holds.

Take the first overload with some uiState, a 16 by 16 rectangle and an opacity of 0.5. Today the selector runs once with that uiState, and the paintable it yields receives Paint with graphics, the rectangle and 0.5. Afterwards the selector still runs once with the same state, and the same paintable receives the same three values. For the image overload with a black foreColor, a white backColor, an image and an opacity of 1.0, Paint receives graphics, rectangle, black, white and 1.0 both before and after. The image, its alignment and its style go nowhere in either case, so the comment that says so stays where it is and stays true.

The order of work does not move either. The selector finishes before Paint is entered, and the arguments are plain parameters with no side effects of their own. If the selector ever yielded null, the call to Paint would fail with the same NullReferenceException as now. Nothing changes for callers, since the public signatures are untouched; the controls that construct a WindowsXPTheme as their user theme need no attention.

A test worth having would derive a theme inside the assembly whose selector, assuming it can be overridden, yields a recording IPaintable. It should pin down that each overload consults the selector exactly once with the state it was given, that the first uses the Paint form without colours, and that the other two pass both colours and the opacity through unchanged.

@@ -26,26 +26,29 @@
         SpinLeftButtonBackgroundPaintable = this.SpinLeftButtonBackground.Idle;
     }
 
-    public override void PaintSpinLeftButtonBackground( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, ButtonUIState uiState, double opacity )
+    // Returns the selector's choice, so that each overload below differs only in what it passes
+    // to Paint. The choice itself stays with SelectSpinLeftButtonBackgroundPaintables.
+    private IPaintable GetSpinLeftButtonBackgroundPaintable( ButtonUIState uiState )
     {
       IPaintable SpinLeftButtonBackgroundPaintable;
       this.SelectSpinLeftButtonBackgroundPaintables( uiState, out SpinLeftButtonBackgroundPaintable );
-      SpinLeftButtonBackgroundPaintable.Paint( graphics, rectangle, opacity );
+      return SpinLeftButtonBackgroundPaintable;
+    }
+
+    public override void PaintSpinLeftButtonBackground( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, ButtonUIState uiState, double opacity )
+    {
+      this.GetSpinLeftButtonBackgroundPaintable( uiState ).Paint( graphics, rectangle, opacity );
     }
 
     public override void PaintSpinLeftButtonBackground( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, ButtonUIState uiState, System.Drawing.Color foreColor, System.Drawing.Color backColor, double opacity )
     {
-      IPaintable SpinLeftButtonBackgroundPaintable;
-      this.SelectSpinLeftButtonBackgroundPaintables( uiState, out SpinLeftButtonBackgroundPaintable );
-      SpinLeftButtonBackgroundPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+      this.GetSpinLeftButtonBackgroundPaintable( uiState ).Paint( graphics, rectangle, foreColor, backColor, opacity );
     }
 
     public override void PaintSpinLeftButtonBackground( System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle, ButtonUIState uiState, System.Drawing.Color foreColor, System.Drawing.Color backColor, System.Drawing.Image backgroundImage, System.Drawing.ContentAlignment backgroundImageAlignment, ImageStyle backgroundImageStyle, double opacity )
     {
-      IPaintable SpinLeftButtonBackgroundPaintable;
-      this.SelectSpinLeftButtonBackgroundPaintables( uiState, out SpinLeftButtonBackgroundPaintable );
       // The background image arguments stop at this method and do not reach the paintable.
-      SpinLeftButtonBackgroundPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+      this.GetSpinLeftButtonBackgroundPaintable( uiState ).Paint( graphics, rectangle, foreColor, backColor, opacity );
     }
   }
 }
